The gradient arc is not drawn correctly at its two ends. It begins half a degree before StartAngle, and with a fine Resolution several pieces stick out there. An arc short enough to be a single piece ignores StrokeEndLineCap. When the final stretch of the gradient is only one piece, that piece gets the stretch's start colour rather than its end colour. Partial arcs should begin exactly at StartAngle, show both caps however short they are, and finish on the end colour. Full circles must still close without a visible seam.

OnRender strokes the arc piece by piece, and each piece begins at an angle0 pulled back by half a degree so that it lies partly under its predecessor. The pull-back is applied to every index, including the first, which has no predecessor to hide under. A sweep from 0 to 100 with Resolution 30 therefore begins at -0.5 instead of 0, and a counter-clockwise sweep from 0 to -100 begins at 0.5. The other end is already treated properly: angle1 is clamped to EndAngle.

My first thought is to skip the pull-back when i is 0, but that is not enough. With Resolution 0.1 the second piece starts at 0.1 minus 0.5, which is -0.4, and the pieces after it also start before 0 until the index has made up the half degree. So the right rule is a limit, not a special case for one index. Clamping angle0 against a first permitted angle mirrors what angle1 already does with EndAngle, and it covers coarse and fine resolutions alike.

There is one case where the early start is useful. On a full turn the last piece ends where the first begins, and the extra half degree lets the two overlap there. Two flat edges that merely touch would probably show a hairline from antialiasing. For a sweep of 360 degrees or more I therefore let the limit sit one overlap before StartAngle, which gives a full circle the same angles as today. From 0 to 360 the first piece still starts at -0.5. A sweep of 359 degrees is a partial arc and gets its honest one-degree gap.

Direction needs care. The present expression picks the sign of the pull-back from step, so I derive a signed overlap from step as well and subtract it. Clockwise pieces then use Math.Max against the limit and counter-clockwise pieces use Math.Min. For the 0 to 100 example the starts become 0, 29.5, 59.5 and 89.5, so only the first one moves. For 0 to -100 the first start becomes 0 and the next stays at -29.5.

The half degree now matters in two roles, as the pull-back and as the allowance on a full turn. I give it a name in a private constant so the two cannot drift apart. Nothing about it needs to be public, because it is a drawing detail and not a setting.

The cap problem is a matter of control flow. The assignment of EndLineCap hangs on an else behind the assignment of StartLineCap, so one piece can receive only one of them. When the arc consists of a single piece, index 0 is also count - 1, the start branch wins and StrokeEndLineCap is never applied. A sweep from 0 to 20 with Resolution 30 and round caps should be such a case, since the count is probably the sweep divided by the resolution and rounded up. Making the second test independent gives that piece both caps. With two or more pieces the two conditions never hold for the same index, so nothing changes there.

The colour problem sits in GetSingleSegmentColorList. When the end colour must be included, the fraction is i divided by count - 1, and for a count of 1 that is 0 divided by 0. The result is NaN, and casting it to int gives a value that C# does not specify. In practice it is usually int.MinValue or 0, and after the cast to byte both leave the channel at its start value. So a red channel going from 0 to 200 in one step with the end colour included yields 0, although the flag asks for 200.

For that case I set the fraction to 1, so the single entry is the end colour itself. Returning the start colour explicitly would remove the NaN but would still ignore what isIncludingEndColor promises, and a midpoint would satisfy neither end. A caller will notice that an arc drawn as one piece can now take the end colour where it used to show the start colour. I accept that, as it is what the flag says, and I state it in the summary.

Since the same division is repeated for all four channels, I compute the fraction once per entry and multiply it by each channel's step. The order of operations stays the same, division first and then multiplication and truncation, so other counts keep their bytes. The documented example still gives 0, 50, 100, 150 without the end colour and 0, 66, 133, 200 with it.

Tests can pin the colour method directly: count 1 with and without the flag, and the four-step example both ways. The drawing side is best checked on a rendered arc. Nothing should be painted before StartAngle in either direction with Resolution 30 and 0.1, a one-piece arc should show both round caps, and a 360 degree sweep should show no gap at its seam.

@@ -22,6 +22,12 @@
 [ContentProperty("GradientStops")]
 public class GradientCircle : Control
 {
+    /// <summary>
+    /// Degrees by which a piece reaches back under the one before it, so that no gap shows between
+    /// their strokes.
+    /// </summary>
+    private const double PieceOverlap = 0.5;
+
     public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
     "StartAngle", typeof(double), typeof(GradientCircle), new PropertyMetadata(0D));
     public double StartAngle
@@ -148,12 +154,23 @@
 
         double step = isClockWise == 1 ? Resolution : -Resolution;
 
+        // Signed like step, so subtracting it always moves back towards the start of the arc.
+        double overlap = step > 0 ? PieceOverlap : -PieceOverlap;
+
+        // No piece may start before this angle. A partial arc begins exactly at StartAngle. On a
+        // full turn the last piece ends where the first one begins, so the first one reaches back
+        // as well and the two overlap at the seam.
+        bool isFullTurn = Math.Abs(EndAngle - StartAngle) >= 360;
+        double firstAngle = isFullTurn ? StartAngle - overlap : StartAngle;
+
         for (int i = 0; i < count; i++)
         {
 
-            // Each piece starts half a degree back inside the previous one, so neighbouring
-            // strokes overlap.
-            double angle0 = StartAngle + (i * step) + (step > 0 ? -0.5 : 0.5);
+            // Each piece starts a little back inside the previous one, so neighbouring strokes
+            // overlap. The clamp matters for more than the first piece: with Resolution 0.1 the
+            // second one would otherwise start 0.4 degrees before StartAngle.
+            double angle0 = StartAngle + (i * step) - overlap;
+            angle0 = step > 0 ? Math.Max(angle0, firstAngle) : Math.Min(angle0, firstAngle);
             // Clamped to EndAngle so the last piece stops there. In the example above the pieces
             // end at 30, 60, 90 and 100.
             double angle1 = step > 0 ? Math.Min(StartAngle + ((i + 1) * step), EndAngle) : Math.Max(StartAngle + ((i + 1) * step), EndAngle);
@@ -178,7 +195,9 @@
             {
                 pen.StartLineCap = StrokeStartLineCap;
             }
-            else if (i == count - 1)
+            // Tested independently of the start cap, because the only piece of a short arc is both
+            // the first and the last one and needs both caps.
+            if (i == count - 1)
             {
                 pen.EndLineCap = StrokeEndLineCap;
             }
@@ -190,7 +209,8 @@
     /// <summary>
     /// Interpolates each channel linearly with the fraction i / count, or i / (count - 1) when the
     /// end colour must be included. For a red channel going from 0 to 200 in 4 steps this gives 0,
-    /// 50, 100, 150 without the end colour and 0, 66, 133, 200 with it.
+    /// 50, 100, 150 without the end colour and 0, 66, 133, 200 with it. A single step that must
+    /// include the end colour gives the end colour itself, here 200.
     /// </summary>
     public static List<Color> GetSingleSegmentColorList(Color startColor, Color endColor, int count, bool isIncludingEndColor = false)
     {
@@ -203,10 +223,25 @@
 
         for (int i = 0; i < count; i++)
         {
-            Color c = Color.FromArgb((byte)(startColor.A + (int)(((double)i / (isIncludingEndColor ? count - 1 : count)) * aStep)),
-                (byte)(startColor.R + (int)(((double)i / (isIncludingEndColor ? count - 1 : count)) * rStep)),
-                (byte)(startColor.G + (int)(((double)i / (isIncludingEndColor ? count - 1 : count)) * gStep)),
-                (byte)(startColor.B + (int)(((double)i / (isIncludingEndColor ? count - 1 : count)) * bStep)));
+            double fraction;
+            if (!isIncludingEndColor)
+            {
+                fraction = (double)i / count;
+            }
+            else if (count == 1)
+            {
+                // The only entry is also the last one; i / (count - 1) would be 0 / 0 here.
+                fraction = 1;
+            }
+            else
+            {
+                fraction = (double)i / (count - 1);
+            }
+
+            Color c = Color.FromArgb((byte)(startColor.A + (int)(fraction * aStep)),
+                (byte)(startColor.R + (int)(fraction * rStep)),
+                (byte)(startColor.G + (int)(fraction * gStep)),
+                (byte)(startColor.B + (int)(fraction * bStep)));
             ColorList.Add(c);
         }
         return ColorList;
